Constants in the F# output are not valid F#. A string appears without quotes, so text containing spaces or operators reads as code. A character is bare too, booleans come out as True and False, and a floating-point 1.0 shows as 1, or 1.5 as 1,5 under some regional settings.

Strings and characters should be quoted and escaped, booleans lower case, and float and double values recognisable as such, whatever the machine's culture. Null, integers and all other kinds of constant should look as they do today. Readers could then trust and paste what they see.

The literal branch of the private WriteExpression overload knows two cases. A null value is written as the word null, and everything else goes through expr.Value.ToString(). That is right for an int, where 5 gives 5, but ToString describes a value for a person and not for a compiler. For several constant types the result is a different token in F#, or no token at all.

Strings suffer most. A literal holding the two words not found is written as those bare words, which F# reads as one identifier applied to another. An empty string writes nothing, so an operand simply vanishes from the line. A string with a line break in it breaks the output in the middle of an expression. A char has the same trouble: the letter x comes out as x, indistinguishable from a variable of that name.

Booleans and floating-point numbers go wrong more quietly. Boolean.ToString returns True and False, while F# spells them true and false. A double 1.0 becomes 1, which F# takes as an int, and the language does not generally convert between the two in arithmetic. ToString without a culture also follows the current thread, so on a machine with a comma as decimal separator 1.5 becomes 1,5, which F# reads as a tuple.

I want the branch in WriteExpression to stay as short as the other tests in that chain, so it only hands expr.Value to a separate WriteLiteral method. Putting four more type tests inline would bury the dispatch under formatting detail. The branch remains first in the chain and still returns straight after writing, so no other expression kind is affected. The new method takes the formatter as a parameter, as the overload around it does, and writes through plain Write calls, just as the literal branch does now.

For text, each character goes through one small escaping helper that also receives the enclosing quote. That lets a string keep an apostrophe as it is and a char keep a double quote, while each escapes its own delimiter. Backslash, newline, carriage return, tab and backspace get their short escapes. Any other control character becomes a \u escape with four hex digits, which F# accepts in both strings and chars. An alternative is a verbatim or triple-quoted string, but that would keep real line breaks in the output and would not work for chars, so I prefer ordinary escapes.

For double and float I format with "R" and the invariant culture. The round-trip format matters because the default one may drop digits, and a constant should not change value on its way to the screen. If the result has neither a point nor an exponent, I append .0, so 1.0 shows as 1.0 and not 1. A float also gets the f suffix, since without it F# would infer a double. An exponent form such as 1E+20 is already a floating-point literal, so it needs nothing extra apart from that suffix.

The non-finite values need their own path, because NaN and Infinity are not F# names. F# has nan and infinity for double and nanf and infinityf for float, so the same suffix serves them, and negative infinity takes a leading minus. I test for these before the numeric formatting; otherwise the .0 rule would turn NaN into NaN.0.

Everything else keeps its ToString result. I considered adding integer suffixes such as L as well, but that would alter how integers look throughout the output, and the present text for them is at least a readable number. Null also stays exactly as it is. The host constructs the writer from a formatter and a configuration, and that constructor call is not involved, so the only thing a caller notices is the text of these constants.

Two inputs show the difference. A string consisting of a, a double quote and b is written today as a"b, which opens a string that never closes; it will be written as "a\"b". A float 2 is written today as 2 and will be 2.0f. By contrast, an int 2 gives 2 both before and after, which is the behaviour I most want to leave alone.

Tests should pin down an empty string, a string with a quote, a backslash and a newline, a char holding an apostrophe, and both booleans. They should also cover 1.0, 1.5 and NaN as double and 2 as float, with 1.5 run under a comma-decimal culture, plus an int and null to guard the unchanged output. Since the overload is private, a test has to reach it through a public entry point, probably by writing a method that returns the constant; which route is simplest still has to be checked. The comment above the literal branch says that literals are written with ToString, so it has to be reworded along with the behaviour.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Text;
 using Reflector.CodeModel;
 using System.Collections;
 using Reflector.Disassembler;
@@ -64,22 +66,18 @@
         /// Dispatches on the expression's runtime interface with a chain of type tests, where the
         /// first match writes and returns, and anything unmatched ends as "&lt;Unresolved
         /// Expression&gt;". It recurses for operands, arguments and branches, so the nesting of the
-        /// output follows the nesting of the tree.
+        /// output follows the nesting of the tree. Constants are passed on to WriteLiteral.
         /// </summary>
         private void WriteExpression(IExpression value, IFormatter formatter) {
 
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Literals are written with ToString, so a literal 5 appears as 5; a null literal
-            // value is written as the word null.
+            // Literals are written in F# notation, so a literal 5 appears as 5 and a string
+            // appears in quotes; a null literal value is written as the word null.
             if (value is ILiteralExpression) {
                 ILiteralExpression expr = value as ILiteralExpression;
-                if (expr.Value == null) {
-                    formatter.Write("null");
-                } else {
-                    formatter.Write(expr.Value.ToString());
-                }
+                WriteLiteral(expr.Value, formatter);
                 return;
             }
 
@@ -263,6 +261,61 @@
 
 
             formatter.Write("<Unresolved Expression>");
+        }
+
+        /// <summary>
+        /// Writes a constant as F# source: quoted and escaped text, lower-case booleans, and
+        /// culture-independent floating-point numbers that cannot be mistaken for integers. Any
+        /// other value is written with ToString.
+        /// </summary>
+        private void WriteLiteral(object value, IFormatter formatter) {
+            if (value == null) {
+                formatter.Write("null");
+            } else if (value is bool) {
+                formatter.Write((bool)value ? "true" : "false");
+            } else if (value is char) {
+                formatter.Write("'" + EscapeCharacter((char)value, '\'') + "'");
+            } else if (value is string) {
+                StringBuilder text = new StringBuilder();
+                foreach (char c in (string)value)
+                    text.Append(EscapeCharacter(c, '"'));
+                formatter.Write("\"" + text.ToString() + "\"");
+            } else if (value is double || value is float) {
+                string suffix = value is float ? "f" : "";
+                double d = Convert.ToDouble(value);
+                string number;
+                if (double.IsNaN(d))
+                    number = "nan";
+                else if (double.IsInfinity(d))
+                    number = d < 0 ? "-infinity" : "infinity";
+                else {
+                    number = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                    // Without a point or an exponent F# would read the number as an integer.
+                    if (number.IndexOfAny(new char[] { '.', 'E' }) < 0)
+                        number += ".0";
+                }
+                formatter.Write(number + suffix);
+            } else {
+                formatter.Write(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only the given enclosing quote is escaped, so "it's" keeps its apostrophe.
+        /// </summary>
+        private string EscapeCharacter(char c, char quote) {
+            switch (c) {
+                case '\\': return "\\\\";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+                case '\b': return "\\b";
+            }
+            if (c == quote)
+                return "\\" + c;
+            if (char.IsControl(c))
+                return "\\u" + ((int)c).ToString("x4");
+            return c.ToString();
         }
 
         /// <summary>
